Measure can report the size of different text from what Draw puts on screen. Draw shows control characters such as a line break as spaces and draws every other character as itself. Measure sizes control characters as they stand, and swaps or cuts off characters that the system's ANSI code page cannot hold in one byte. Labels with such text can therefore get a wrong size. Measure should size the same characters that Draw shows, on any system code page. Sizes for plain printable ASCII text and everything Draw does should stay as they are.

Measure and Draw receive the same string but do not treat it alike. On the drawing side, CallListsForText passes every char through CheckChar, which turns anything below FIRST into a space, and then looks up a display list for the result. Measure skips that step and hands the raw text to GetTextExtentPoint32. So the two methods can already disagree about which characters the text consists of before GDI is involved at all.

The second cause sits in the import. The declaration of GetTextExtentPoint32 names no CharSet, and for DllImport in C# that means ANSI. The string is converted to the system's ANSI code page on the way out, and the ANSI function is the one that gets bound. Characters the code page lacks are replaced, usually by a question mark. The count passed alongside is text.Length, which is a number of UTF-16 chars, while the ANSI function reads its count as bytes. On a single-byte code page the two numbers agree; on a double-byte one they do not.

Two inputs show this. With a Japanese code page, "日本" becomes four bytes but the count is 2, so GDI measures only the first character and the width comes out about half of what is needed. On a Western code page, "Ж" is sent as "?" and gets the width of a question mark. With the wide entry point the call receives the two chars of "日本" with a count of 2, and "Ж" as itself. For "a\tb", Draw shows "a b", while Measure currently asks for the extent of a raw tab, whose width depends on what the font does with it; after the change it asks for "a b".

This matters because TextRenderer creates an OpenGLText, takes a label size from Measure and then draws the same text through Draw. If the measured string is not the drawn string, the label is probably too narrow or too wide for what ends up in it. With a fixed-width font much of the difference can hide, since a substituted character often has the same advance, but the font is a constructor argument, so I cannot lean on that.

I want a single place that says which characters are drawn for a text, and I want both paths to go through it. Calling CheckChar from a separate loop inside Measure would also work today, but it would leave two copies of the rule that could drift apart again. A small private helper that applies CheckChar to each char and returns a string of equal length fits both uses: Measure passes it to GDI, and CallListsForText indexes into it where it used to call CheckChar twice per char. The lists built and the order in which they are called do not change.

For the import I name the W function outright, with Unicode marshalling and exact spelling, rather than only adding the CharSet. That leaves no doubt about which function is bound, and it makes the existing length argument correct, because the wide version counts UTF-16 units. The managed method keeps its name and signature, so the call itself only changes in the string it is given.

I considered summing the extents of single characters, which would mirror the one-list-per-character drawing even more closely. It costs a native call per char and changes how a failed call or an empty string behaves, so I keep the single call on the whole string. Surrogate pairs and scripts that GDI shapes as a run may still measure differently from their separately drawn chars; that is a different limit from the one being fixed here. An empty string still goes to GDI with a count of 0, and a null text still throws a NullReferenceException, only now before the device context is fetched.

Tests should pin that Measure of "a\tb" and of "a\nb" equals Measure of "a b" in a proportional font. On a machine with a double-byte code page, "日本" should be twice as wide as "日" in a font that gives both the same advance. Printable ASCII such as "Label 1" should give the same size before and after, since its characters and its count are identical in both encodings. The comments that describe Measure and CheckChar need to mention the shared rule as well.

@@ -2,8 +2,9 @@
  * Draws text in OpenGL by compiling one bitmap display list per character from a GDI font and
  * caching the list ids. Draw sets the raster position, builds lists for any characters not yet
  * cached, then calls the lists in text order. Measure gets pixel extents from GDI on the screen
- * device context and does not use the cache. FreeResources deletes every cached list, and the
- * finalizer only logs a warning if that was not done.
+ * device context, for the same characters that Draw shows, and does not use the cache.
+ * FreeResources deletes every cached list, and the finalizer only logs a warning if that was not
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
         private static extern IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj);
         [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
         private static extern bool DeleteObject(IntPtr hObject);
-        [DllImport("gdi32.dll", EntryPoint = "GetTextExtentPoint32")]
+        // The W version counts UTF-16 units, which is what string.Length gives; the ANSI version
+        // counts bytes and loses characters that are not in the system code page.
+        [DllImport("gdi32.dll", EntryPoint = "GetTextExtentPoint32W", CharSet = CharSet.Unicode, ExactSpelling = true)]
         private static extern bool GetTextExtentPoint32(IntPtr hdc, string lpString, int cbString, out Size lpSize);
         [DllImport("Opengl32.dll", EntryPoint = "wglUseFontBitmapsW")]
         private static extern bool wglUseFontBitmapsW(IntPtr hdc, uint first, uint count, uint listBase);
@@ -81,8 +84,13 @@
             GL.RasterPos3(0, 0, 0);
         }
 
+        /// <summary>
+        /// Pixel size of the text as Draw shows it, so control characters count as spaces.
+        /// </summary>
         public Size Measure(string text)
         {
+            string drawn = ToDrawnText(text);
+
             IntPtr hdc = GetDC(IntPtr.Zero);
 
             //Hfont
@@ -96,7 +104,7 @@
             Size measure = new Size();
             Size result;
             // If the call fails, the result is the empty Size (0, 0).
-            if(GetTextExtentPoint32(hdc, text, text.Length, out result))
+            if(GetTextExtentPoint32(hdc, drawn, drawn.Length, out result))
                 measure = result;
 
             //------------------------
@@ -110,12 +118,14 @@
 
         private void CallListsForText(string text)
         {
+            string drawn = ToDrawnText(text);
+
             HashSet<char> unknownCharacters = new HashSet<char>();
             // The first pass only collects missing characters; the HashSet means "aaa" builds a
             // single list.
-            for(int i = 0; i != text.Length; ++i)
+            for(int i = 0; i != drawn.Length; ++i)
             {
-                char chr = CheckChar(text[i]);
+                char chr = drawn[i];
 
                 if(!charToDisplayListMap.ContainsKey(chr))
                     unknownCharacters.Add(chr);
@@ -125,16 +135,27 @@
                 BuildFont(unknownCharacters);
 
             // Every character now has a list, so the indexer here cannot miss.
-            for(int i = 0; i != text.Length; ++i)
-            {
-                char chr = CheckChar(text[i]);
-                GL.CallList(charToDisplayListMap[chr]);
-            }
+            for(int i = 0; i != drawn.Length; ++i)
+                GL.CallList(charToDisplayListMap[drawn[i]]);
+        }
+
+        /// <summary>
+        /// The characters that are shown for the text, one for each char of it. Draw and Measure
+        /// both use this, so the measured text is always the drawn text.
+        /// </summary>
+        private string ToDrawnText(string text)
+        {
+            char[] chars = text.ToCharArray();
+
+            for(int i = 0; i != chars.Length; ++i)
+                chars[i] = CheckChar(chars[i]);
+
+            return new string(chars);
         }
 
         private char CheckChar(char aChar)
         {
-            // Control characters below 32, such as '\n' (10), are drawn as spaces.
+            // Control characters below 32, such as '\n' (10), are drawn and measured as spaces.
             if(aChar < FIRST || aChar > LAST)
                 return WHITESPACE;
 
